The card time handler accepts whatever arrives in the VTime parameters. Nonsense values are packed and stored anyway. "25:99" is written as hour 25 and minute 99. "0905" or "8:" quietly turn into a different time. A missing window value makes the handler throw instead of answering.

Malformed or out-of-range window values should be refused before anything reaches the database, and the caller should get {"result": false}. Well-formed requests must be stored exactly as today, with the same text pairs, the same order and the same packed bytes.

Today the handler reads 28 separate window parameters, VTime11a through VTime72b, into 28 locals. It uses each local twice. First it passes the raw text to GetSetValue, which builds the key='value' list. Then it passes the values in pairs to GetTimeSpan, which calls DivideTime and packs four bytes into one int for CardMem.ValidTime. None of these steps asks whether the text is a time at all.

DivideTime is lenient in ways that hide bad input. If the colon is missing or comes first, both parts stay 0. byte.TryParse sets a failed part to 0. An hour or minute that parses as a byte is taken as is, even when it is far outside a clock range. So "25:99" packs as end hour 25 and end minute 99. "0905" packs as 0:00 while the text list still stores '0905'. The binary blob and the text list then disagree, and the blob does not say what the user typed.

A missing parameter is worse. GetSetValue calls o.ToString(), so a null VTime value throws a NullReferenceException halfway through the handler. The old comment says every parameter must be present, but nothing enforces it, and the caller gets an error page instead of a JSON answer.

What I want is one check per window value, run before the text list or the CardMem is built and before any database call. If any value fails, the handler writes {"result": false} and returns. The reply format already carries a bool under "result", so a false there is something a caller already handles. No new reply field is needed.

The check needs the same rule for all 28 values. Spelling it out 28 times next to the 28 reads would add more copy-paste to an already long run of it. The names are regular: group 1 to 7, window 1 to 2, then "a" for start and "b" for end. The text keys are the same names without the leading "V". So I read them in nested loops over GroupCount and WindowCount into a string[,,] indexed by group, window and side. I validate each value as I read it, and I build the names from one helper, TimeKey.

The same loops then replace the 28 GetSetValue calls and the 21 ValidTime assignments. The loop order matters because the text list is a stored format. Group is outermost, window is next, and "a" comes before "b". That yields Time11a, Time11b, Time12a, Time12b, Time21a and so on to Time72b, which is exactly the order of the present calls, with CardValid still first. Each ValidTime row gets its two packed windows at columns 0 and 1, and column 2 gets 0, as before.

For the rule itself, I mirror DivideTime so that anything valid packs exactly as it does today. An empty or blank value is accepted, because DivideTime already turns it into 0:00. It is probably how the page sends an unused window, and rejecting it would break ordinary requests. Any other value must have a colon after at least one character. Both trimmed sides must pass byte.TryParse, the hour must be 0–23 and the minute 0–59.

I also accept exactly 24:00, so a window can run to the end of the day. That form is harmless and may well be in use. It still has to be checked against what the page actually sends. A null value, meaning a missing parameter, is rejected.

I considered comparing start against end, and requiring both halves of a window to be set together. I am leaving both out. A window that crosses midnight, or a deliberate 0:00–0:00 that disables a window, may be meaningful to whatever reads ValidTime on the card side. This change is about values that cannot be clock times at all, not about policy between them.

Take VTime11a = "8:30" and VTime11b = "17:45" with every other value empty. Today the text list starts CardValid='…',Time11a='8:30',Time11b='17:45',Time12a='', and ValidTime[0, 0] is 0x081E112D. With the new lines both values pass. The list is character for character the same and ValidTime[0, 0] is still 0x081E112D, because GetTimeSpan and DivideTime are untouched.

Now take VTime11b = "25:99". Today it is stored as Time11b='25:99', and the packed int carries bytes 99 and 25 in its low half. With the new lines IsValidTime sees hour 25 and returns false. The handler writes {"result": false} before GetComputerLogonInfo or ComputerCard_EditTime runs. "0905" and "8:" are refused the same way, while "8:5" and " 9 : 05 " remain valid and pack as before.

Some things stay as they are. A missing cardno or computerid still returns an empty body, and that check still runs first. CardValid still goes through GetSetValue unchanged, so a missing CardValid still throws. The accessmode handling and the credential lookups are not touched. I pull the Dictionary-and-serialize step into WriteResult so both the early false and the final answer use it. The JSON it writes is the same {"result":…} object.

Comments need mending. The header should say that window values are checked first. The block comment above the reads should state the accepted forms. The comment claiming every parameter must be present for GetSetValue becomes false for the time values, so it now names only CardValid. The DivideTime summary stays true as written. It just no longer sees malformed input from this handler.

A test should pin four things. The exact text list for a full valid request must come out in the order CardValid, Time11a … Time72b. The packed value for 8:30–17:45 must be 0x081E112D. Empty, "0:00", "23:59" and "24:00" must be accepted. "24:01", "25:99", "8:60", "0905", ":30", "8:" and a missing VTime parameter must each produce {"result": false} with no database call.

@@ -5,6 +5,8 @@
  * windows packed by GetTimeSpan and DivideTime, and it is stored as base64. Credentials always
  * come from the computer's record, and the card's user and password replace them when accessmode
  * is not "0". Both forms are passed to ComputerCard_EditTime, and the reply is {"result": bool}.
+ * Every time window value is checked first, and a missing or malformed one gets {"result": false}
+ * without anything being stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class ComputerCardTimeEdit : HttpBase
     {
+        // Seven groups of two windows each; the third ValidTime column is always 0.
+        private const int GroupCount = 7;
+        private const int WindowCount = 2;
+
         public override void PostDataAndResponse(string DataFromWeb, HttpContext context)
         {
             //读取内容，返回确认结果
@@ -40,69 +46,43 @@
 
             // The names form seven groups (first digit 1-7), each with two windows (second digit
             // 1-2). Each window has an "a" value and a "b" value, which GetTimeSpan later uses as
-            // start and end.
-            string VTime11a = context.Request.Params["VTime11a"];
-            string VTime11b = context.Request.Params["VTime11b"];
-            string VTime12a = context.Request.Params["VTime12a"];
-            string VTime12b = context.Request.Params["VTime12b"];
-            string VTime21a = context.Request.Params["VTime21a"];
-            string VTime21b = context.Request.Params["VTime21b"];
-            string VTime22a = context.Request.Params["VTime22a"];
-            string VTime22b = context.Request.Params["VTime22b"];
-            string VTime31a = context.Request.Params["VTime31a"];
-            string VTime31b = context.Request.Params["VTime31b"];
-            string VTime32a = context.Request.Params["VTime32a"];
-            string VTime32b = context.Request.Params["VTime32b"];
-            string VTime41a = context.Request.Params["VTime41a"];
-            string VTime41b = context.Request.Params["VTime41b"];
-            string VTime42a = context.Request.Params["VTime42a"];
-            string VTime42b = context.Request.Params["VTime42b"];
-            string VTime51a = context.Request.Params["VTime51a"];
-            string VTime51b = context.Request.Params["VTime51b"];
-            string VTime52a = context.Request.Params["VTime52a"];
-            string VTime52b = context.Request.Params["VTime52b"];
-            string VTime61a = context.Request.Params["VTime61a"];
-            string VTime61b = context.Request.Params["VTime61b"];
-            string VTime62a = context.Request.Params["VTime62a"];
-            string VTime62b = context.Request.Params["VTime62b"];
-            string VTime71a = context.Request.Params["VTime71a"];
-            string VTime71b = context.Request.Params["VTime71b"];
-            string VTime72a = context.Request.Params["VTime72a"];
-            string VTime72b = context.Request.Params["VTime72b"];
+            // start and end. Every value is checked before anything is stored: an empty value
+            // stands for 0:00, and anything else must be H:mm with an hour of 0-23 (or exactly
+            // 24:00) and a minute of 0-59. A missing or malformed value gets {"result": false}.
+            string[,,] vtimes = new string[GroupCount, WindowCount, 2];
+            for (int g = 0; g < GroupCount; g++)
+            {
+                for (int w = 0; w < WindowCount; w++)
+                {
+                    for (int s = 0; s < 2; s++)
+                    {
+                        string value = context.Request.Params["V" + TimeKey(g, w, s)];
+                        if (!IsValidTime(value))
+                        {
+                            WriteResult(context, false);
+                            return;
+                        }
+                        vtimes[g, w, s] = value;
+                    }
+                }
+            }
 
             // The pairs are appended in a fixed order and each ends with a comma, including the
-            // last. Every one of these parameters must be present, because GetSetValue calls
-            // ToString on each value.
+            // last: CardValid first, then group by group, window by window, "a" before "b"
+            // (Time11a, Time11b, Time12a, ... Time72b). CardValid must be present, because
+            // GetSetValue calls ToString on it; the time values have already been checked above.
             StringBuilder sb = new StringBuilder();
             GetSetValue(sb, "CardValid", CardValid);
-            GetSetValue(sb, "Time11a", VTime11a);
-            GetSetValue(sb, "Time11b", VTime11b);
-            GetSetValue(sb, "Time12a", VTime12a);
-            GetSetValue(sb, "Time12b", VTime12b);
-            GetSetValue(sb, "Time21a", VTime21a);
-            GetSetValue(sb, "Time21b", VTime21b);
-            GetSetValue(sb, "Time22a", VTime22a);
-            GetSetValue(sb, "Time22b", VTime22b);
-            GetSetValue(sb, "Time31a", VTime31a);
-            GetSetValue(sb, "Time31b", VTime31b);
-            GetSetValue(sb, "Time32a", VTime32a);
-            GetSetValue(sb, "Time32b", VTime32b);
-            GetSetValue(sb, "Time41a", VTime41a);
-            GetSetValue(sb, "Time41b", VTime41b);
-            GetSetValue(sb, "Time42a", VTime42a);
-            GetSetValue(sb, "Time42b", VTime42b);
-            GetSetValue(sb, "Time51a", VTime51a);
-            GetSetValue(sb, "Time51b", VTime51b);
-            GetSetValue(sb, "Time52a", VTime52a);
-            GetSetValue(sb, "Time52b", VTime52b);
-            GetSetValue(sb, "Time61a", VTime61a);
-            GetSetValue(sb, "Time61b", VTime61b);
-            GetSetValue(sb, "Time62a", VTime62a);
-            GetSetValue(sb, "Time62b", VTime62b);
-            GetSetValue(sb, "Time71a", VTime71a);
-            GetSetValue(sb, "Time71b", VTime71b);
-            GetSetValue(sb, "Time72a", VTime72a);
-            GetSetValue(sb, "Time72b", VTime72b);
+            for (int g = 0; g < GroupCount; g++)
+            {
+                for (int w = 0; w < WindowCount; w++)
+                {
+                    for (int s = 0; s < 2; s++)
+                    {
+                        GetSetValue(sb, TimeKey(g, w, s), vtimes[g, w, s]);
+                    }
+                }
+            }
 
             // These defaults are always overwritten through the out parameters before they are
             // used.
@@ -134,33 +114,14 @@
 
             // Row r of ValidTime holds the two packed windows of group r+1, and the third column
             // of every row is set to 0.
-            cardmem.ValidTime[0, 0] = GetTimeSpan(VTime11a, VTime11b);
-            cardmem.ValidTime[0, 1] = GetTimeSpan(VTime12a, VTime12b);
-            cardmem.ValidTime[0, 2] = 0;
-
-            cardmem.ValidTime[1, 0] = GetTimeSpan(VTime21a, VTime21b);
-            cardmem.ValidTime[1, 1] = GetTimeSpan(VTime22a, VTime22b);
-            cardmem.ValidTime[1, 2] = 0;
-
-            cardmem.ValidTime[2, 0] = GetTimeSpan(VTime31a, VTime31b);
-            cardmem.ValidTime[2, 1] = GetTimeSpan(VTime32a, VTime32b);
-            cardmem.ValidTime[2, 2] = 0;
-
-            cardmem.ValidTime[3, 0] = GetTimeSpan(VTime41a, VTime41b);
-            cardmem.ValidTime[3, 1] = GetTimeSpan(VTime42a, VTime42b);
-            cardmem.ValidTime[3, 2] = 0;
-
-            cardmem.ValidTime[4, 0] = GetTimeSpan(VTime51a, VTime51b);
-            cardmem.ValidTime[4, 1] = GetTimeSpan(VTime52a, VTime52b);
-            cardmem.ValidTime[4, 2] = 0;
-
-            cardmem.ValidTime[5, 0] = GetTimeSpan(VTime61a, VTime61b);
-            cardmem.ValidTime[5, 1] = GetTimeSpan(VTime62a, VTime62b);
-            cardmem.ValidTime[5, 2] = 0;
-
-            cardmem.ValidTime[6, 0] = GetTimeSpan(VTime71a, VTime71b);
-            cardmem.ValidTime[6, 1] = GetTimeSpan(VTime72a, VTime72b);
-            cardmem.ValidTime[6, 2] = 0;
+            for (int g = 0; g < GroupCount; g++)
+            {
+                for (int w = 0; w < WindowCount; w++)
+                {
+                    cardmem.ValidTime[g, w] = GetTimeSpan(vtimes[g, w, 0], vtimes[g, w, 1]);
+                }
+                cardmem.ValidTime[g, 2] = 0;
+            }
 
 
             // The structure is serialized with a check value derived from the card number. It is
@@ -179,11 +140,67 @@
                 accessmode
                 );
 
+            WriteResult(context, success);
+        }
+
+        /// <summary>
+        /// Writes the {"result": bool} reply.
+        /// </summary>
+        private void WriteResult(HttpContext context, bool success)
+        {
             Dictionary<string, bool> ret = new Dictionary<string, bool>();
             ret.Add("result", success);
 
             context.Response.Write(JsonConvert.SerializeObject(ret));
-
+        }
+
+        /// <summary>
+        /// Builds the text key of one window value, for example group 0, window 1, side 0 gives
+        /// Time12a. The request parameter has the same name with a leading V.
+        /// </summary>
+        private string TimeKey(int group, int window, int side)
+        {
+            return "Time" + (group + 1) + (window + 1) + (side == 0 ? "a" : "b");
+        }
+
+        /// <summary>
+        /// Checks one window value before it is stored. An empty or blank value is accepted and
+        /// packs to 0:00, as DivideTime already treats it. Any other value must have a colon after
+        /// at least one character, an hour of 0-23 and a minute of 0-59; 24:00 is also accepted so
+        /// that a window can run to the end of the day. A missing value (null) is rejected.
+        /// </summary>
+        private bool IsValidTime(string time)
+        {
+            if (time == null)
+            {
+                return false;
+            }
+
+            if (time.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            int pos = time.IndexOf(":");
+
+            if (pos <= 0)
+            {
+                return false;
+            }
+
+            byte h, m;
+            if (!byte.TryParse(time.Substring(0, pos).Trim(), out h) ||
+                !byte.TryParse(time.Substring(pos + 1).Trim(), out m))
+            {
+                return false;
+            }
+
+            if (h == 24)
+            {
+                return m == 0;
+            }
+
+            return h <= 23 && m <= 59;
         }
 
         /// <summary>
